When a file name is too long and contains several variable blocks, FileNameEngine cuts away more text than it has to. A name that is one character over the limit loses one character from every variable block, and a block that is cut away completely also takes its separator with it, which the calculation ignores. Shortened names should use the allowed length as fully as possible, so that readable text is not lost for nothing. The cut should still be spread over the variable blocks, and names with a single variable block must come out as they do now. Shortened names with several variable blocks may therefore become longer than before.

The shortening step takes the variable blocks sorted by length and gives each one a share of the excess. The share is charCountTooMuch divided by the number of blocks, rounded up. It is only recomputed when a block is strictly shorter than its share. In the other branch charCountStillToReduce is lowered, but nothing reads it again, so every later block is cut by the same rounded-up share. That is the first source of lost text, and the comment about rounding up even admits it.

The simplest case is three variable blocks "aaaaa", "bbbbb" and "ccccc" with an empty suffix and a limit of 16. Joined they are 17 characters, so one has to go. The present share is the ceiling of 1/3, which is 1, and all three blocks lose a character. The result is "aaaa_bbbb_cccc" with 14 characters, two fewer than allowed. The more blocks a name has, the more this can cost.

The second source is the separator. The joining loop skips a block whose text is empty and puts no separator in for it. So a block cut to nothing shortens the name by its own length plus one "_". The calculation only subtracts the block's length. With lengths 2, 8 and 20 and 10 characters too many, the present lines cut 2, 4 and 4. That is already 10 characters of text, and the separator of the vanished block makes it 11.

Both have the same remedy: keep an honest count of what is still to be removed and derive each share from it. I compute the share inside the loop, from charCountStillToReduce and the number of blocks not yet handled, for every block instead of only after a short one. When a block is no longer than its share, it is cut completely and seperator.Length is subtracted as well. The condition becomes less-or-equal, because a block exactly as long as its share also ends up empty and also frees its separator.

With that, the three blocks of five give shares of 1, 0 and 0, and the name becomes "aaaa_bbbbb_ccccc", exactly 16 characters. For 2, 8 and 20 the first share is 4, so the short block goes and frees 3 characters. That leaves 7 for two blocks, the 8-character block loses 4 and the 20-character block loses the last 3. In total exactly 10 characters disappear, and the longest block keeps 17 instead of 16.

I considered rounding the share down, so that the longest block absorbs the remainder. That looks natural, but it goes wrong near the point where blocks vanish. With two blocks of 5 and 9 characters to remove, rounding down takes 4 from the first and then all 5 from the second, which frees a separator nobody needed to give up. Rounding up removes the first block, counts 6 characters as gone and takes 3 from the second, which keeps 2. The present lines cut 5 from both and leave nothing of either. Rounding up also stays closest to how the cut is shared today.

The order matters for this to be safe. Since the blocks come shortest first, a block that survives its share is followed only by blocks at least as long, and the recomputed share never grows after that point. So the later blocks can always take what is left. Only when even the complete variable text is not enough does something remain, and then every variable block is gone.

One small overshoot cannot be avoided with this approach. If a one-character block goes while only one character is too many, its separator goes along and the name ends one character under the limit. The counter would turn negative there, so I clamp it at zero; otherwise the following share would be negative and the restriction would exceed the block's length. When dropping all variable text is unavoidable, the last separator can likewise leave the name one short.

For a single variable block nothing changes: its share is the whole excess, as before. I know of a check that builds a name from "fixed" and the 26 letters with a limit of 20 and the suffix ".txt"; that has 16 characters too many and keeps 10 letters either way. With several variable blocks, shortened names do come out differently, so a program that rebuilds a name to find an older file would probably miss it. That follows from the wish for longer names, but it is worth knowing.

The comment before the return says the name might be one or two characters too long. The arithmetic does not support that, so it should name the real case, which is fixed blocks and suffix that exceed the limit on their own. This assumes FileUtil.toValidFileName keeps the length of the text, which still has to be checked. Tests should pin down the three equal blocks at 16 characters, the 2, 8 and 20 case at exactly the limit, the two blocks of 5 with 9 to remove, and the one-character block that takes its separator with it.

@@ -6,7 +6,8 @@
 namespace EnvironmentVariables {
     /// <summary>
     /// Joins fixed and variable text blocks with "_" and shortens only the variable blocks when the
-    /// result exceeds the allowed length.
+    /// result exceeds the allowed length. The cut removes only as many chars as needed, apart from
+    /// at most one separator that disappears together with a completely cut block.
     /// </summary>
     public class FileNameEngine {
         private static readonly int MAX_PATH_LENGTH = 254;
@@ -132,33 +133,26 @@
                 VariableNameElement[] sortedVariableNameElements = nameElements.Where(x => x is VariableNameElement).Cast<VariableNameElement>().OrderBy(x => x.Length).ToArray();
                 if (sortedVariableNameElements.Length > 0) { // Reduce the length of the variable-elements.
                     try {
-                        int[] varTextCutLength = new int[sortedVariableNameElements.Length];
                         // Example: 10 chars too many and variable lengths 2, 8, 20. The share is
-                        // ceil(10/3)=4. The 2-char block is cut to 0, leaving 8 over 2 blocks, so
-                        // the share stays 4. The 8-char block keeps 4, the 20-char block keeps 16,
-                        // and 10 chars are cut in total.
-                        int charCountTooMuchPerVarElement_currentPrediction = (int)Math.Ceiling(((double)charCountTooMuch) / ((double)sortedVariableNameElements.Length));
+                        // ceil(10/3)=4. The 2-char block is cut to 0 and its separator goes with
+                        // it, leaving 7 over 2 blocks, so the share is ceil(7/2)=4. The 8-char
+                        // block keeps 4, the 20-char block loses the last 3 and keeps 17.
                         int charCountStillToReduce = charCountTooMuch;
-                        for (int i = 0; i < varTextCutLength.Length; i++) { // Calculate varTextLengths
-                            int varTextMaxLength_thisElement = charCountTooMuchPerVarElement_currentPrediction;
-                            // When the block is shorter than its share, it is cut to zero and the
-                            // share for the remaining blocks is recomputed.
-                            if (sortedVariableNameElements[i].Length < charCountTooMuchPerVarElement_currentPrediction) { // Can not cut off the whole VariableText block => Set to another value.
-                                int idcesStillToBeProcessed = (varTextCutLength.Length - (i + 1));
-                                varTextMaxLength_thisElement = sortedVariableNameElements[i].Length;
-                                charCountStillToReduce -= varTextMaxLength_thisElement;
-                                // No unprocessed items anymore => no more needed calculations...
-                                if (idcesStillToBeProcessed > 0) {
-                                    // Take all remaining chars to cut and devide that number by the number of fields to be processed, taking the integer not the floating point number...
-                                    charCountTooMuchPerVarElement_currentPrediction = (int)Math.Ceiling(((double)charCountStillToReduce) / ((double)idcesStillToBeProcessed));
-                                }
+                        for (int i = 0; i < sortedVariableNameElements.Length; i++) { // Calculate the cut of each element
+                            VariableNameElement variableElement = sortedVariableNameElements[i];
+                            int elementsStillToBeProcessed = sortedVariableNameElements.Length - i;
+                            // The share is recomputed for every element, so chars gained by
+                            // rounding up are not cut again from the following elements.
+                            int charCountToCut_thisElement = (int)Math.Ceiling(((double)charCountStillToReduce) / ((double)elementsStillToBeProcessed));
+                            if (variableElement.Length <= charCountToCut_thisElement) {
+                                // The block is cut completely. Empty blocks are not joined, so the
+                                // name also gets shorter by one separator.
+                                charCountToCut_thisElement = variableElement.Length;
+                                charCountStillToReduce -= seperator.Length;
                             }
-                            else { // else, don't reduce total charCountToCutOff, as the variable text element is not reduced entirely.
-                                charCountStillToReduce -= varTextMaxLength_thisElement;
-                            }
-                            // Rounding up can cut up to one char per remaining element more than
-                            // needed.
-                            sortedVariableNameElements[i].setLengthRestriction(sortedVariableNameElements[i].Length - varTextMaxLength_thisElement);
+                            // The freed separator can be more than what was left to reduce.
+                            charCountStillToReduce = Math.Max(0, charCountStillToReduce - charCountToCut_thisElement);
+                            variableElement.setLengthRestriction(variableElement.Length - charCountToCut_thisElement);
                         }
                         // Calculate the name again
                         name = processFileName(nameElements, suffixWithDot, seperator);
@@ -167,7 +161,8 @@
                     }
                 }
             }
-            // Eventually return the calculated name, it might be 1 or 2 chars too long for Windows 256 limitation.
+            // Eventually return the calculated name. It is still too long only if the fixed blocks and
+            // the suffix alone exceed the allowed length, as these are never cut.
             return name;
         }
 
@@ -176,6 +171,7 @@
             String padding = "";
             foreach (AFileNameElement nameElement in nameElements) {
                 // Empty blocks are skipped, so separators never appear doubled or at the start.
+                // The cut calculation counts on a completely cut block losing its separator here.
                 if (!String.IsNullOrEmpty(nameElement.getTextBlock())) {
                     stringBuilder.Append(padding + nameElement.getTextBlock());
                     padding = seperator;
